The mentoring picture draws at most two mentees under each tutor, and any others in the group silently vanish. A group of four looks the same as a group of two. An at-risk mentee in third place is not shown anywhere, so the picture can look healthy when it is not.

When a group holds more than two mentees, the picture should say how many are left out and name them. A hidden mentee should still carry the colour it would have had, so a risk is never lost. The layout must stay readable in crowded, compact scenes.

Place builds every group the same way. It draws a glow, a face and four captions for the tutor. Then a loop runs over the mentees, bounded by `j < group.Mentees.Count && j < 2`. The comment above it says so plainly: at most two mentees are drawn per tutor, however many the group holds. Nothing happens to the remaining mentees. They get no glow, no face, no caption and no count, so a viewer cannot tell a two-mentee group from a five-mentee one.

The limit itself is sensible. `placed.At(j)` only knows two mentee positions, A and B, at `gap` to each side of the slot centre and 88 below it. The effect words are also keyed by the mentee index j and the side they sit on. Drawing a third face would need new positions that the rest of the scene knows nothing about. The gap is already squeezed in compact mode: for six slots the spacing is 273.7 and the gap about 84.8, and a third portrait of radius 22 has nowhere to go.

So I keep the two drawn mentees as they are and add two light marks for the rest. The first is a small round chip between the two drawn mentees, at `(at.x, at.y + 88)`, holding "+N". The second is a single line under the tutor's own captions that names the hidden mentees. The chip says at a glance that the group is larger than it looks. The line says who is missing without needing the hover tooltip, which probably only knows the drawn figures.

The colour is what gives this real value. A drawn mentee's ring is `MentorRed` when it is at risk, and otherwise `EffectColors[(int)mentee.Effect]`. I reuse exactly that rule for each hidden name, so the line reads in the same language as the rings. The chip itself turns `MentorRed` when any hidden mentee is at risk, and uses `MentorTeal` otherwise. That way a risk buried in third place still shows red between the two drawn faces.

I considered another approach: sort at-risk mentees to the front so they are always among the two that are drawn. I am not doing that. The words carry the mentee index j, and other code probably pairs `placed.At(j)` with `group.Mentees[j]` for hover and the helices. Reordering the drawn pair would make those disagree about who sits where. Leaving the order alone and marking the overflow keeps every existing index meaning what it meant.

The chip goes into `placed.Young`, the same list as the mentee glows and faces. The loop near the end of Place sets every `Tutor` and `Young` part to opacity 0 and adds it to the world. So the chip and the names line start transparent and land in the world in the same order as the other mentee parts. They come after the tutor parts and before the effect words, as the comment there describes. Whatever fades the mentee parts in probably picks these up too, since it most likely walks `Young` rather than counting mentees.

Geometry first. The chip has a radius of 13 and sits exactly between A and B. Take three slots with margin 120: spacing is about 483.3 and slot 0 is centred at x ≈ 361.7, y 395. The gap is `Math.Min(118, 483.3 * 0.31)`, which is 118, so the mentees sit at about 243.7 and 479.7 at y 483, and the chip sits at (361.7, 483). In the tightest case, six slots, the gap is about 84.8. The mentee glows of radius 34 then reach to within 50.8 of the centre, and the chip spans only 13 either side, so it never touches them.

The names line sits at `placed.Mentor.y + 96`, at size 11. The tutor's line of effect text is the last existing caption, at `Mentor.y + 78` with size 11.5, so its top is about 69.4 below the tutor centre. The new line's top is 96 − 8.25 = 87.75 below the tutor, which leaves room for the line above. The mentee glows start at `at.y + 88 − 34`, which is `Mentor.y + 159`, well below it. With the slot-0 example, the tutor is at y 290 and the names line's top is at 377.75.

The click hit box runs from 190 above the slot centre to 170 below it. Both new marks fall inside it, so clicking on them focuses the group as expected.

The names line cannot simply be a `Caption`, because a caption has one colour and each name needs its own. I build it as a row of labels, one per hidden name, separated by a dim " · ". The row follows the same rules as a caption: it is centred on x across `captionWidth`, raised by three quarters of the font size, does not wrap, ignores picking and clips its overflow.

Reading `captionWidth` means the row depends on Place having set it first. Place already does that before the group loop, for Caption's sake. I extend the header comment to name both readers. In compact mode the row is `spacing − 6` wide, so a long list of names is cut at its edges rather than running into the neighbouring group. In normal mode it gets the fixed 320.

The chip text is just "+N". That needs no new translated string, which matters here because the scene's fixed labels go through `Texts.Of`. A number with a plus sign reads the same in any language. The names are the players' own names, so the line needs no translation either. A null name becomes an empty label, matching how `Caption` treats null text.

Now the examples under both versions. A group with exactly two mentees gives `group.Mentees.Count − 2 = 0`. Nothing new is drawn, and the scene is identical to today's. A group with four mentees, where the fourth is at risk, draws the same first two mentees as today. Today the other two simply vanish. With the new lines it also shows a red "+2" chip between the two drawn mentees and a line under the tutor naming the third mentee in its effect colour and the fourth in red. Groups with fewer than two mentees are untouched, and unassigned players keep their current layout, including the rule that with six or more groups they get no slots.

A test should pin down a few things. No chip or names row appears when a group has two mentees or fewer. The chip count equals `Mentees.Count − 2`. The chip is red exactly when a hidden mentee is at risk. The names row lists the hidden names in group order with the same per-mentee colour rule as the rings. Both new elements end up in `placed.Young` and start at opacity 0. A compact scene with six groups of three mentees each should keep every chip clear of the mentee portraits.

@@ -4,8 +4,10 @@
  * the input and repaints. Once data exists, it turns the first team's groups and the candidate
  * pool into a scene, showing either the current arrangement or a suggested one. BuildStage makes a
  * clipped root over a fixed-size world layer, and Place lays tutors, mentees and unassigned
- * players into evenly spaced slots there, all starting fully transparent. Place must set
- * captionWidth before any Caption call, because Caption reads that shared field.
+ * players into evenly spaced slots there, all starting fully transparent. A group holding more
+ * than two mentees also gets a count chip between the two drawn mentees and a line naming the
+ * rest. Place must set captionWidth before any Caption or HiddenNames call, because both read
+ * that shared field.
  */
 using System;
 using System.Linq;
@@ -239,7 +241,8 @@
             placed.Tutor.Add(Caption(group.Mentor.Name, placed.Mentor.x, placed.Mentor.y + 44, 15, tone, true));
             placed.Tutor.Add(Caption($"{group.Mentor.Label} · {group.Mentor.HierarchyWord}", placed.Mentor.x, placed.Mentor.y + 62, 11.5f, Ui.Hex("#a9adb3")));
             placed.Tutor.Add(Caption(group.Line, placed.Mentor.x, placed.Mentor.y + 78, 11.5f, group.Problem ? Ui.Hex("#ff8a6a") : MentorTeal));
-            // At most two mentees are drawn per tutor, however many the group holds.
+            // At most two mentees are drawn per tutor, however many the group holds; the rest are
+            // counted on a chip between the two drawn mentees and named under the tutor.
             for (int j = 0; j < group.Mentees.Count && j < 2; j++)
             {
                 var mentee = group.Mentees[j];
@@ -268,6 +271,17 @@
                     placed.Words.Add((word, j, k, mentee.Words.Count, pos.x < placed.Mentor.x));
                 }
             }
+            if (group.Mentees.Count > 2)
+            {
+                var rest = group.Mentees.Skip(2).ToList();
+                // A hidden at-risk mentee turns the chip red, so a risk never drops out of the
+                // picture with the face that would have shown it.
+                var more = rest.Any(m => m.AtRisk) ? MentorRed : MentorTeal;
+                placed.Young.Add(MoreChip(new Vector2(at.x, at.y + 88), rest.Count, more));
+                // Each hidden name keeps the colour its ring would have had.
+                var names = rest.Select(m => (m.Player.Name, m.AtRisk ? MentorRed : EffectColors[(int)m.Effect])).ToList();
+                placed.Young.Add(HiddenNames(names, placed.Mentor.x, placed.Mentor.y + 96, 11));
+            }
             stage.Groups.Add(placed);
         }
         for (int i = 0; i < alone; i++)
@@ -361,4 +375,58 @@
         glow.pickingMode = PickingMode.Ignore;
         return glow;
     }
+
+    /// A small round count of the mentees a group holds beyond the two that are drawn.
+    static VisualElement MoreChip(Vector2 at, int count, Color color)
+    {
+        const float radius = 13f;
+        var chip = Ui.Box(radius * 2, radius * 2);
+        chip.style.position = Position.Absolute;
+        chip.style.left = at.x - radius;
+        chip.style.top = at.y - radius;
+        chip.style.alignItems = Align.Center;
+        chip.style.justifyContent = Justify.Center;
+        chip.style.backgroundColor = Ui.Faded(color, 0.16f);
+        Ui.Border(chip, Ui.Faded(color, 0.7f), 1.5f);
+        Ui.Round(chip, 13);
+        chip.pickingMode = PickingMode.Ignore;
+        // A bare "+N" needs no translation.
+        var label = Ui.Text($"+{count}", 11, color, true);
+        label.style.unityTextAlign = TextAnchor.MiddleCenter;
+        label.pickingMode = PickingMode.Ignore;
+        chip.Add(label);
+        return chip;
+    }
+
+    /// The names of the mentees a group holds beyond the two that are drawn, each in its own
+    /// colour, laid out like a caption.
+    static VisualElement HiddenNames(IReadOnlyList<(string Name, Color Tone)> names, float x, float y, float size)
+    {
+        var row = Ui.Row();
+        row.style.position = Position.Absolute;
+        // Centred on x across the captionWidth set by Place, and raised like a caption.
+        row.style.width = captionWidth;
+        row.style.left = x - captionWidth / 2f;
+        row.style.top = y - size * 0.75f;
+        row.style.justifyContent = Justify.Center;
+        // A long list is cut at the row's edges instead of running into the next group.
+        row.style.overflow = Overflow.Hidden;
+        row.pickingMode = PickingMode.Ignore;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                var dot = Ui.Text(" · ", size, Ui.Hex("#8b8e93"));
+                dot.style.whiteSpace = WhiteSpace.NoWrap;
+                dot.pickingMode = PickingMode.Ignore;
+                row.Add(dot);
+            }
+            // Null names become empty labels, as in Caption.
+            var name = Ui.Text(names[i].Name ?? "", size, names[i].Tone);
+            name.style.whiteSpace = WhiteSpace.NoWrap;
+            name.pickingMode = PickingMode.Ignore;
+            row.Add(name);
+        }
+        return row;
+    }
 }
